A stored scenario result can only be opened, viewed or deleted. There is no way to duplicate one. That makes it hard to keep a known-good run as a baseline before experimenting with its folder, or to hand a copy to someone else. The result class should be able to copy a result's whole folder to a new result ID in the same set and scenario, and hand back the copy loaded and ready to view. It must refuse an empty or invalid ID and refuse to overwrite an existing result. A failed copy must not leave a half-written folder behind.

The class ties a result to its folder, ScenResultPath_\set\scenario\result. It can read RESULTINFO.TXT from that folder, show the result in a view, and delete the folder recursively with delete_result. The static ResultPath builds the folder path without a trailing separator, and result_path applies it to the instance's own three IDs. So folder handling already lives here, but only the destructive direction exists. Nothing creates a result from an existing one, which is exactly what a user wants before changing or re-running something they may want to compare against later.

I want a copy operation on the instance that takes only the new result ID. Set and scenario stay the same, because a result is tied to the scenario that produced it, and moving it elsewhere would make its RESULTINFO.TXT rows describe the wrong scenario. The operation returns a new ScenarioInfoResult built with the constructor and then loaded with load_from_resultinfofile. A caller such as the results section can then add the returned object's ResultSummaryInfo_ to its list, the same way it adds results it finds on disk.

Validation comes before any file is touched. An empty or whitespace ID throws ArgumentException. So does an ID containing characters from Path.GetInvalidFileNameChars, because the ID becomes a folder name, and a backslash in it would quietly nest the copy one level deeper. If the source folder is missing, a DirectoryNotFoundException names the path. If the target folder already exists, an IOException says so. Copying onto the result's own ID falls under that last rule automatically, since its folder exists.

For the existence check I add a small static ResultExists(setname, scenname, resultname) next to ResultPath. It is simply Directory.Exists on ResultPath's value. Other code that builds paths through ResultPath, such as ScenarioInfo, could use it too. It is also clearer than repeating the Directory.Exists call inline.

The standard library has no recursive directory copy, so I add a private static copy_directory(DirectoryInfo, string). It creates the target folder, copies each file with overwrite set to false, and recurses into subfolders. I considered reusing FileSystemUtil, which the file already calls for DirectorySize, but I only know its size helpers and won't assume it has a copy routine. Overwrite false is a second guard on top of the existence check: if another process creates the folder between the check and the copy, CopyTo throws instead of clobbering files.

A copy can fail halfway, for example when the disk fills up or a file is locked. To avoid leaving a partial result that load_from_resultinfofile would later half-parse, copy_result wraps the copy in a try block. The catch deletes the target folder if it exists and rethrows with throw, so the original exception and stack survive. I deliberately don't route this through MainWindow.OutputViewModel_.addException as load_from_resultinfofile does. A copy is a user action whose failure the caller must know about, not a background read that may quietly come up empty.

Consider set "S", scenario "A" and result "R1", whose folder holds RESULTINFO.TXT and perhaps report_arguments.json. Today the only options are opening, viewing or deleting. With the change, copy_result("R2") creates ScenResultPath_\S\A\R2 with the same files and returns an object whose ResultID_ is "R2". Its ResultSummaryInfo_.ID_ is "R2" because load sets it from ResultID_. ScenNum_, Date_, TimeGrid_ and Status_ come from the copied file's first row. UpdatedTime_ comes from the copy's last write time, which CopyTo normally carries over from the source. copy_result("R1") throws IOException with "result already exists : R1" and creates nothing. copy_result("R/2") throws ArgumentException before any path is built.

The returned object's constructor evaluates IsValidTest_ through ValidTestReportCommand_.ReportExist(). That command is built with the new object, so it probably looks in the copied folder, and a valid-test report in the source probably shows up on the copy. OpenResultFolderCommand_ points at the new folder, because result_path() reads the new IDs. The rows inside RESULTINFO.TXT are copied byte for byte. If they embed the old result name anywhere, that text stays, which seems right for an archive copy and changes no stored format.

Nothing existing changes behaviour. The constructor, load_from_resultinfofile, view, delete_result, ResultPath and result_path keep their signatures and results, so every current caller compiles and behaves as before. The header comment gains one sentence describing the copy so the class summary stays accurate.

A test should pin down several things. Copying a result with a RESULTINFO.TXT and a subfolder reproduces both under the new ID and returns a summary with ID_ equal to the new ID. Copying onto an existing ID throws and leaves both folders untouched. Whitespace or invalid-character IDs throw before anything is created. A missing source folder throws DirectoryNotFoundException. Making one source file unreadable partway through leaves no target folder behind.

@@ -4,7 +4,8 @@
  * commands and a fixed list of export formats, and checks once whether a valid-test report exists.
  * load_from_resultinfofile reads RESULTINFO.TXT from the result folder into ResultInfoFileList_
  * and builds ResultSummaryInfo_ from those rows. view() passes this object to a
- * ScenarioInfoResultView. delete_result removes the whole result folder.
+ * ScenarioInfoResultView. delete_result removes the whole result folder. copy_result duplicates
+ * the folder under a new result ID of the same set and scenario and returns the loaded copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -175,6 +176,48 @@
         {
         }
 
+        public ScenarioInfoResult copy_result(string newResultID)
+        {
+            // Duplicates this result's folder under the same set and scenario with a new result
+            // ID and returns a ScenarioInfoResult loaded from the copy. An existing result is
+            // never overwritten, and a failed copy leaves no partial folder behind.
+            if (String.IsNullOrWhiteSpace(newResultID))
+            {
+                throw new ArgumentException("new result id is empty", "newResultID");
+            }
+            if (newResultID.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("new result id contains invalid characters : " + newResultID, "newResultID");
+            }
+            String source_path = result_path();
+            if (System.IO.Directory.Exists(source_path) == false)
+            {
+                throw new DirectoryNotFoundException("result folder does not exist : " + source_path);
+            }
+            if (ResultExists(ScenarioSetName_, ScenarioID_, newResultID))
+            {
+                throw new IOException("result already exists : " + newResultID);
+            }
+
+            String target_path = ResultPath(ScenarioSetName_, ScenarioID_, newResultID);
+            try
+            {
+                copy_directory(new DirectoryInfo(source_path), target_path);
+            }
+            catch (Exception)
+            {
+                if (System.IO.Directory.Exists(target_path))
+                {
+                    System.IO.Directory.Delete(target_path, true);
+                }
+                throw;
+            }
+
+            ScenarioInfoResult copied = new ScenarioInfoResult(ScenarioSetName_, ScenarioID_, newResultID);
+            copied.load_from_resultinfofile();
+            return copied;
+        }
+
         public void delete_result()
         {
             {
@@ -199,5 +242,24 @@
             // Used in the constructor to point OpenResultFolderCommand_ at this result's folder.
             return ResultPath(this.ScenarioSetName_, this.ScenarioID_, this.ResultID_);
         }
+        public static bool ResultExists(string setname, string scenname, string resultname)
+        {
+            // True when the result folder built by ResultPath is present on disk.
+            return System.IO.Directory.Exists(ResultPath(setname, scenname, resultname));
+        }
+        private static void copy_directory(DirectoryInfo source, string target_path)
+        {
+            // Recreates the folder tree of source under target_path and copies every file.
+            // Files are never overwritten; copy_result checks the target folder beforehand.
+            System.IO.Directory.CreateDirectory(target_path);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target_path, file.Name), false);
+            }
+            foreach (DirectoryInfo sub in source.GetDirectories())
+            {
+                copy_directory(sub, Path.Combine(target_path, sub.Name));
+            }
+        }
     }
 }
